The wrapper trusts every native handle it looks up. If the native class has changed, a method token can land on a different method, and calling the wrapper then silently runs the wrong native code. A field or class that is gone leaves a zero handle that goes straight into native calls, which can take the process down. A missing or mismatched member should instead raise a normal managed exception naming it, and only when that member is used. A missing class should fail as soon as the type is first used. Members that still match must behave as they do now.

The static constructor looks handles up in two ways. Fields are found by name through GetIl2CppField, while the seven methods are found by bare metadata tokens, 100663893 through 100663899. Nothing checks what comes back from either lookup, and the code that uses the handles assumes they are good. That holds only while the native class is exactly the one these numbers were taken from.

The token case worries me most because it can fail without any sign. A token is a position in a table, not an identity. Suppose the native assembly gains one method ahead of this class, so every token here moves up by one. Token 100663896, stored as the OnDisable handle, now belongs to OnEnable. The lookup succeeds, and whatever invokes that handle enables the component when it was asked to disable it. No exception is raised, because from the runtime's point of view nothing went wrong.

The same shift gives the constructor handle, 100663899, the method that used to sit at 100663898, which is SetProgress. Going by its handle name, that method takes a float and a colour, yet InvokeNoArgs passes a null argument array. Native code then probably reads arguments through a null pointer, which would be a crash and not something a caller can catch. RaiseExceptionIfNecessary does not help, since it only sees exceptions the runtime reports.

Fields cannot land on the wrong member, because they are found by name, but they can be missing. I expect GetIl2CppField to return zero in that case. FieldAddress hands the handle to il2cpp_field_get_offset, SetObjectField does the same on its own, and the two static getters pass it to il2cpp_field_static_get_value. None of them looks at it first, so a zero handle goes into native code that probably dereferences it. The class pointer has the same gap: it is stored and then used for native initialization without a check.

For methods I keep the token as the lookup key and compare the name of the method it finds with the name expected. Looking methods up purely by name would be the obvious alternative, and it would even survive a shift, but a name alone does not choose between overloads, and I would rather not guess which one is meant. Token plus name keeps today's result whenever the two agree and rejects the handle when they do not. The library may also hand back a placeholder method instead of zero for a token it cannot find; I still have to confirm that, but a placeholder should not carry the expected name, so the comparison covers it too.

In the shifted example, the lookup for token 100663896 finds a method called OnEnable while OnDisable is expected. Under the present lines that pointer is stored and later invoked. Under the new lines ResolveMethod returns IntPtr.Zero, and InvokeNoArgs throws a MissingMethodException before il2cpp_runtime_invoke is reached. With tokens that still match, the name comparison succeeds, the same pointer is stored, and the invoke call receives the same arguments as before.

I considered throwing from the static constructor as soon as any member fails to match. That would be shorter, but it would make the whole type unusable because, say, _mpb had been renamed, even for someone who only reads _dissolveProgressId. A rejected or missing member should cost only the calls that need it, so the check belongs at the point of use. SetProgress and set_Progress go through the same name check so that all seven handles follow one rule.

The class itself is different. Without it no handle can be resolved and no instance can be allocated, so there I do throw immediately, before the pointer is stored or il2cpp_runtime_class_init runs. Since this happens in a static constructor, callers see a TypeInitializationException with the TypeLoadException inside it. That is the ordinary .NET form of this failure, and it is far easier to diagnose than a dead process.

The exceptions should say which member is the trouble. Adding a name string at every accessor would touch a lot of lines and invite copy mistakes, so the helpers take an optional CallerMemberName parameter that the compiler fills in. GetObjectField and SetObjectField pass their own caller on to FieldAddress; otherwise the message would name the helper and not the property. A method failure therefore names the wrapper member that made the call, which for a property getter is the property name, not the native getter's name.

Order matters for an instance that has no native pointer. Today Il2CppObjectBaseToPtrNotNull runs first in InvokeNoArgs, FieldAddress and SetObjectField, so that failure comes first. I keep it first and check the handle afterwards. SetObjectField can also stop repeating the offset arithmetic and ask FieldAddress for the address, which puts instance fields behind a single check. For an instance at 0x2000 and an offset of 0x18 the address is still 0x2018, and the write barrier still gets the same self and value.

One gap remains. If a token moves onto another method with the same name but different parameters, the name comparison accepts it. Closing that would mean comparing signatures, which is more machinery than seven lookups justify, and the usual shift onto a neighbouring method is caught. The name is decoded with PtrToStringAnsi, which is enough because every expected name is plain ASCII, including ".ctor".

Tests need a native class whose layout can be varied. They should pin down that a shifted token makes the affected call throw MissingMethodException and that no native method runs. A missing instance field should give MissingFieldException on both read and write, a missing static field should do so on read, and each message should contain the property name. Other members of the same class should keep working alongside the broken one. With a matching class, every call and field access should give the same results as today.

@@ -8,6 +8,8 @@
  * write barrier.
  */
 using System;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
@@ -36,6 +38,12 @@
     static DecorationSkinDissolveTarget()
     {
         IntPtr classPtr = IL2CPP.GetIl2CppClass("De.InGame.dll", "", "DecorationSkinDissolveTarget");
+        // No member can be resolved without the class, and the native calls below expect a real
+        // class pointer.
+        if (classPtr == IntPtr.Zero)
+        {
+            throw new TypeLoadException("Native class " + nameof(DecorationSkinDissolveTarget) + " was not found.");
+        }
         // Storing the class pointer lets the parameterless constructor allocate a native instance
         // with il2cpp_object_new.
         Il2CppClassPointerStore<DecorationSkinDissolveTarget>.NativeClassPtr = classPtr;
@@ -50,13 +58,41 @@
         NativeFieldInfoPtr__skinnedAreaObject = IL2CPP.GetIl2CppField(classPtr, "_skinnedAreaObject");
         NativeFieldInfoPtr__mpb = IL2CPP.GetIl2CppField(classPtr, "_mpb");
 
-        NativeMethodInfoPtr_get_Progress_Public_Virtual_Final_New_get_Single_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663893);
-        NativeMethodInfoPtr_set_Progress_Private_set_Void_Single_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663894);
-        NativeMethodInfoPtr_OnEnable_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663895);
-        NativeMethodInfoPtr_OnDisable_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663896);
-        NativeMethodInfoPtr_OnAfterApply_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663897);
-        NativeMethodInfoPtr_SetProgress_Public_Virtual_Final_New_Void_Single_Color_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663898);
-        NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663899);
+        NativeMethodInfoPtr_get_Progress_Public_Virtual_Final_New_get_Single_0 = ResolveMethod(classPtr, 100663893, "get_Progress");
+        NativeMethodInfoPtr_set_Progress_Private_set_Void_Single_0 = ResolveMethod(classPtr, 100663894, "set_Progress");
+        NativeMethodInfoPtr_OnEnable_Private_Void_0 = ResolveMethod(classPtr, 100663895, "OnEnable");
+        NativeMethodInfoPtr_OnDisable_Private_Void_0 = ResolveMethod(classPtr, 100663896, "OnDisable");
+        NativeMethodInfoPtr_OnAfterApply_Private_Void_0 = ResolveMethod(classPtr, 100663897, "OnAfterApply");
+        NativeMethodInfoPtr_SetProgress_Public_Virtual_Final_New_Void_Single_Color_0 = ResolveMethod(classPtr, 100663898, "SetProgress");
+        NativeMethodInfoPtr__ctor_Public_Void_0 = ResolveMethod(classPtr, 100663899, ".ctor");
+    }
+
+    /// <summary>
+    /// Looks a method up by token and keeps it only if it has the expected name. Tokens shift when
+    /// native methods are added or removed, so a token alone can find a different method. Returns
+    /// zero on a mismatch, which InvokeNoArgs reports when the method is called.
+    /// </summary>
+    private static IntPtr ResolveMethod(IntPtr classPtr, int token, string expectedName)
+    {
+        IntPtr methodPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, token);
+        if (methodPtr != IntPtr.Zero
+            && Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(methodPtr)) == expectedName)
+        {
+            return methodPtr;
+        }
+        return IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Returns the field handle unchanged, or throws if the native class has no such field.
+    /// </summary>
+    private static IntPtr RequireField(IntPtr fieldPtr, [CallerMemberName] string member = null)
+    {
+        if (fieldPtr == IntPtr.Zero)
+        {
+            throw new MissingFieldException(nameof(DecorationSkinDissolveTarget), member);
+        }
+        return fieldPtr;
     }
 
     /// <summary>
@@ -112,7 +148,7 @@
             int value;
             // A static field has no instance address, so the native getter copies its value into a
             // local instead of going through FieldAddress.
-            IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr__dissolveProgressId, &value);
+            IL2CPP.il2cpp_field_static_get_value(RequireField(NativeFieldInfoPtr__dissolveProgressId), &value);
             return value;
         }
     }
@@ -122,7 +158,7 @@
         get
         {
             int value;
-            IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr__dissolveEdgeColorId, &value);
+            IL2CPP.il2cpp_field_static_get_value(RequireField(NativeFieldInfoPtr__dissolveEdgeColorId), &value);
             return value;
         }
     }
@@ -165,11 +201,16 @@
         set { SetObjectField(NativeFieldInfoPtr__mpb, value); }
     }
 
-    private unsafe IntPtr InvokeNoArgs(IntPtr methodPtr)
+    private unsafe IntPtr InvokeNoArgs(IntPtr methodPtr, [CallerMemberName] string member = null)
     {
         // Throws if this wrapper has no native pointer, and the arguments are null because the
         // methods take no parameters.
         IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // A zero handle means ResolveMethod did not find the expected method.
+        if (methodPtr == IntPtr.Zero)
+        {
+            throw new MissingMethodException(nameof(DecorationSkinDissolveTarget), member);
+        }
         IntPtr exception;
         IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodPtr, self, (void**)null, out exception);
         // Converts a native exception into a managed one before the result is used.
@@ -177,17 +218,17 @@
         return result;
     }
 
-    private unsafe IntPtr FieldAddress(IntPtr fieldPtr)
+    private unsafe IntPtr FieldAddress(IntPtr fieldPtr, [CallerMemberName] string member = null)
     {
         IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         // For example, an instance at address A with a field offset of 0x18 gives a field address
         // of A+0x18.
-        return (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(fieldPtr));
-    }
-
-    private unsafe T GetObjectField<T>(IntPtr fieldPtr) where T : Il2CppObjectBase
-    {
-        IntPtr objectPtr = *(IntPtr*)FieldAddress(fieldPtr);
+        return (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(RequireField(fieldPtr, member)));
+    }
+
+    private unsafe T GetObjectField<T>(IntPtr fieldPtr, [CallerMemberName] string member = null) where T : Il2CppObjectBase
+    {
+        IntPtr objectPtr = *(IntPtr*)FieldAddress(fieldPtr, member);
         // A zero pointer is native null, so no wrapper is looked up for it.
         if (objectPtr == IntPtr.Zero)
         {
@@ -197,10 +238,10 @@
         return Il2CppObjectPool.Get<T>(objectPtr);
     }
 
-    private unsafe void SetObjectField(IntPtr fieldPtr, Il2CppObjectBase value)
+    private unsafe void SetObjectField(IntPtr fieldPtr, Il2CppObjectBase value, [CallerMemberName] string member = null)
     {
         IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr address = (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(fieldPtr));
+        IntPtr address = FieldAddress(fieldPtr, member);
         // The write barrier tells the garbage collector about the new reference, and a null value
         // is stored as a zero pointer.
         IL2CPP.il2cpp_gc_wbarrier_set_field(self, address, IL2CPP.Il2CppObjectBaseToPtr(value));
